The Deflate64 decoder writes out every length base and distance base by hand, next to the extra-bit counts that already determine them. Nothing ties the two together. One mistyped base still compiles, and it silently makes matches copy the wrong length or from the wrong distance. Please rework the table setup so that each fact about a code is stated only once and the bases cannot disagree with the extra bits. The finished tables must hold exactly the values they hold today, including the special last length code, and callers must notice no difference.

InitializeTables fills four tables one assignment at a time. LengthBase gets 29 literals and DistanceBase gets 32, and each of them has a companion table of extra-bit counts. The extra bits say how many values a code covers, so they also fix where the next code has to start. The base literals are therefore a second copy of information that the method already contains.

The present comment on the length extra bits states this rule itself. The ninth code has base 11 and one extra bit, so it stands for length 11 or 12, and the next base is 13. That is the contract between the two tables, but only the comment expresses it. If someone changes a base or an extra-bit count on its own, the compiler accepts the result and the decoder runs with a gap or an overlap.

Such a mistake would be hard to find. Suppose the base 24577 were typed as 24576. Every match that uses that distance code would then refer to a byte one position off. The decoder would most likely not fail at that point and would simply produce wrong output. Only a checksum or a comparison with known data would reveal it, and neither would point at the table.

The fix I choose is to keep the extra-bit counts as the listed data and to compute the bases from them. A running value starts at the smallest length or distance. For each code I store that value as the base and then add 1 shifted left by the code's extra bits, which is the number of values the code covers. The result is exactly the gapless sequence that the comment describes.

The opposite direction would also be possible for most codes, because the extra bits are the base-two logarithm of the difference between neighbouring bases. It works less well, though. The last code of each table has no successor to subtract from, and the last length base falls back to 3, so the difference there is meaningless. The extra bits are also small numbers in a regular pattern, which makes them easier to check by eye than values such as 12289.

I also consider keeping both sets of literals and checking them against each other when the decoder is constructed. That would need a decision about what to do when the check fails, and it would keep the duplication that causes the problem. Computing the bases removes the possibility of disagreement, so there is no new failure to report and no new exception for a caller to handle.

The last length code is the one real exception to the running rule. Its predecessor has base 227 and 5 extra bits, so the running value after it is 227 + 32 = 259. The table needs 3 there, because this code has 16 extra bits and covers lengths 3 through 65538. The length loop therefore stops one code early, and the last slot is set separately. The number 3 then appears as the start of the run and as this final base, so I name it ShortestMatch.

The distance table has no such exception, so its loop runs over every code. Its end makes a good worked example. Today the last three bases are the literals 24577, 32769 and 49153. With the new code, the running value is 24577 when the loop reaches the second code with 13 extra bits, and adding 8192 gives 32769. Adding 16384 for the first code with 14 extra bits gives 49153. Both are the values that stand there now.

On the length side, the ninth code receives 11 from a literal today. With the new code, the run starts at 3, and each of the eight codes before it has no extra bits and adds 1, so the ninth code again receives 11. Its single extra bit adds 2, which gives 13 for the tenth code. This is the example that the comment uses, so I keep it and let the comment state the general rule first.

The loops need to know how many codes there are. I do not want to take that from the Length of an array, because the tables are probably allocated in Inflater and I would have to check whether they have spare slots. The index counter already holds the right number once the last extra-bit entry is written, 29 for lengths and 32 for distances. Using it as the bound means that the loops write exactly the slots that the literals fill now.

The order of work inside the method changes, because the extra bits have to be complete before the bases can be computed from them. Today each base table is filled before its extra-bit table. I see no harm in swapping them, since both orders finish within the same call, and the constructor creates the bit reader and the window only after InitializeTables returns. Nothing in the constructor reads the tables in between.

One point still has to be checked in Inflater, namely the element type of the two base tables. The literals would fit several integer types, whereas the loops assign an int variable. The type is probably int, since 49153 does not fit a short and an int array is the usual choice for such tables. If it turned out to be narrower, the assignments would need a cast, and the compiler would say so at once.

The window stays at 65536 bytes, because the last distance code still reaches 49153 + 16383 = 65536. The comment there speaks of the tables below, where the reader will no longer find 49153 as a literal, so I reword it to name the last distance code. The class comment and the summary of InitializeTables should also say that the bases are derived. For ZipArchive3, which creates the decoder with the constructor that takes no arguments, nothing changes.

A test should pin down the finished tables against an independent list of the expected values, since the point of the work is that none of them moves. The entries that matter most are the first base of each table, the length bases 227 and 3 at the end, and the distance bases 32769 and 49153. A round trip through a stream with a match longer than 258 bytes and a distance beyond 32 KiB would cover the codes in which Deflate64 differs from plain Deflate.

@@ -1,7 +1,8 @@
 /*
  * Decodes Deflate64 streams by reusing the Inflater machinery with Deflate64's own length and
  * distance tables and a 64 KiB history window. The constructor fills the tables through the
- * overridden InitializeTables. It then zeroes the byte counters and block state and creates a new
+ * overridden InitializeTables, which lists the extra bits of every code and derives the base
+ * values from them. It then zeroes the byte counters and block state and creates a new
  * bit reader and output window, so each instance starts decoding from the first block.
  */
 namespace Ixvazo
@@ -9,61 +10,33 @@
 
 	internal sealed class Deflate64Decoder : Inflater
 	{
+		// The shortest match a length code can stand for. The run of length bases starts here, and
+		// the last length code returns to it.
+		private const int ShortestMatch = 3;
+
 		public Deflate64Decoder(): base()
 		{
 			this.InitializeTables();
 			this.bytesIn = 0;
 			this.bytesOut = 0;
 			this.bitReader = new BitReader();
-			// The window holds 65536 bytes because the farthest distance the tables below can
-			// express is 49153 plus 14 extra bits, that is 49153 + 16383 = 65536. A smaller window
+			// The window holds 65536 bytes because the last distance code gets the base 49153 and
+			// has 14 extra bits, so it reaches back as far as 49153 + 16383 = 65536. A smaller window
 			// could not reach the oldest bytes such a match refers to.
 			this.window = new OutputWindow(65536);
 			this.blockState = 0;
 		}
 		
 		/// <summary>
-		/// Fills this instance's tables with the Deflate64 values.
+		/// Fills this instance's tables with the Deflate64 values. The extra bits are listed code by
+		/// code, and the bases are computed from them, so the two cannot disagree.
 		/// </summary>
 		protected internal override void InitializeTables()
 		{
-			// One index counter is reused and reset to 0 before each table, so every table fills
-			// from its first slot in code order. LengthBase and LengthExtraBits get 29 entries
-			// each, and the two distance tables get 32 each.
+			// Only the extra-bit tables are listed here. One index counter is reused and reset to 0
+			// between them, so each fills from its first slot in code order. After the last entry
+			// it holds the number of codes: 29 for lengths and 32 for distances.
 			int index = 0;
-			LengthBase[index++] = 3;
-			LengthBase[index++] = 4;
-			LengthBase[index++] = 5;
-			LengthBase[index++] = 6;
-			LengthBase[index++] = 7;
-			LengthBase[index++] = 8;
-			LengthBase[index++] = 9;
-			LengthBase[index++] = 10;
-			LengthBase[index++] = 11;
-			LengthBase[index++] = 13;
-			LengthBase[index++] = 15;
-			LengthBase[index++] = 17;
-			LengthBase[index++] = 19;
-			LengthBase[index++] = 23;
-			LengthBase[index++] = 27;
-			LengthBase[index++] = 31;
-			LengthBase[index++] = 35;
-			LengthBase[index++] = 43;
-			LengthBase[index++] = 51;
-			LengthBase[index++] = 59;
-			LengthBase[index++] = 67;
-			LengthBase[index++] = 83;
-			LengthBase[index++] = 99;
-			LengthBase[index++] = 115;
-			LengthBase[index++] = 131;
-			LengthBase[index++] = 163;
-			LengthBase[index++] = 195;
-			LengthBase[index++] = 227;
-			// The last length code differs from plain Deflate: its base is 3 rather than 258, and
-			// it pairs with the 16 extra bits set below, so it yields lengths from 3 through 3 +
-			// 65535 = 65538.
-			LengthBase[index++] = 3;
-			index = 0;
 			LengthExtraBits[index++] = 0;
 			LengthExtraBits[index++] = 0;
 			LengthExtraBits[index++] = 0;
@@ -72,9 +45,10 @@
 			LengthExtraBits[index++] = 0;
 			LengthExtraBits[index++] = 0;
 			LengthExtraBits[index++] = 0;
-			// Extra bits select an offset added to the base. For example, the ninth code has base
-			// 11 and one extra bit, giving length 11 or 12, and the next base, 13, follows on
-			// directly without a gap.
+			// Extra bits select an offset added to the base, so a code with n extra bits covers
+			// 1 << n lengths, and the next base follows on directly without a gap. For example, the
+			// ninth code gets base 11 and has one extra bit, giving length 11 or 12, and the next
+			// base is 13.
 			LengthExtraBits[index++] = 1;
 			LengthExtraBits[index++] = 1;
 			LengthExtraBits[index++] = 1;
@@ -95,43 +69,18 @@
 			LengthExtraBits[index++] = 5;
 			LengthExtraBits[index++] = 5;
 			LengthExtraBits[index++] = 5;
+			// The last length code differs from plain Deflate: its base is 3 rather than 258, and
+			// with its 16 extra bits it yields lengths from 3 through 3 + 65535 = 65538.
 			LengthExtraBits[index++] = 16;
-			index = 0;
-			DistanceBase[index++] = 1;
-			DistanceBase[index++] = 2;
-			DistanceBase[index++] = 3;
-			DistanceBase[index++] = 4;
-			DistanceBase[index++] = 5;
-			DistanceBase[index++] = 7;
-			DistanceBase[index++] = 9;
-			DistanceBase[index++] = 13;
-			DistanceBase[index++] = 17;
-			DistanceBase[index++] = 25;
-			DistanceBase[index++] = 33;
-			DistanceBase[index++] = 49;
-			DistanceBase[index++] = 65;
-			DistanceBase[index++] = 97;
-			DistanceBase[index++] = 129;
-			DistanceBase[index++] = 193;
-			DistanceBase[index++] = 257;
-			DistanceBase[index++] = 385;
-			DistanceBase[index++] = 513;
-			DistanceBase[index++] = 769;
-			DistanceBase[index++] = 1025;
-			DistanceBase[index++] = 1537;
-			DistanceBase[index++] = 2049;
-			DistanceBase[index++] = 3073;
-			DistanceBase[index++] = 4097;
-			DistanceBase[index++] = 6145;
-			DistanceBase[index++] = 8193;
-			DistanceBase[index++] = 12289;
-			DistanceBase[index++] = 16385;
-			DistanceBase[index++] = 24577;
-			// The last two distance codes, with bases 32769 and 49153, extend the table beyond
-			// plain Deflate's 30 entries so that references can reach past 32 KiB into the 64 KiB
-			// window.
-			DistanceBase[index++] = 32769;
-			DistanceBase[index++] = 49153;
+			// Each base is the previous base plus the number of lengths the previous code covers.
+			// The last code does not continue that run (227 + 32 = 259), so it is set on its own.
+			int next = ShortestMatch;
+			for (int code = 0; code < index - 1; code++)
+			{
+				LengthBase[code] = next;
+				next += 1 << LengthExtraBits[code];
+			}
+			LengthBase[index - 1] = ShortestMatch;
 			index = 0;
 			DistanceExtraBits[index++] = 0;
 			DistanceExtraBits[index++] = 0;
@@ -163,8 +112,18 @@
 			DistanceExtraBits[index++] = 12;
 			DistanceExtraBits[index++] = 13;
 			DistanceExtraBits[index++] = 13;
+			// The last two distance codes extend the table beyond plain Deflate's 30 entries. Their
+			// bases come out as 32769 and 49153, so that references can reach past 32 KiB into the
+			// 64 KiB window.
 			DistanceExtraBits[index++] = 14;
 			DistanceExtraBits[index++] = 14;
+			// Distances start at 1 and follow the same rule as the lengths, without an exception.
+			next = 1;
+			for (int code = 0; code < index; code++)
+			{
+				DistanceBase[code] = next;
+				next += 1 << DistanceExtraBits[code];
+			}
 		}
 	}
 }
